The `Any` helper for router lists is meant to return the first EIGRPv6 process that satisfies a predicate, or null if none does. Today it only works when every element of the list is already an `Eigrpv6`. A device's routing-protocol list normally mixes RIP, OSPF, EIGRP and EIGRPv6 entries, and any non-EIGRPv6 entry makes the call throw. An empty slot also reaches the predicate as null. Passing a mixed list should give the first matching EIGRPv6 process, ignore everything else and never throw because of what else the list holds.

The `Any` extension takes a `List<Router>` and a `Predicate<Eigrpv6>`. It loops with `foreach (Eigrpv6 v in lst)`. Because the element type is written as `Eigrpv6` while the list holds `Router`, the foreach inserts an explicit downcast on every element. The comment above the loop says so: every element must be an `Eigrpv6`. If one is not, the cast fails with an `InvalidCastException` before the predicate is ever asked. The helper's signature and its doc comment, which describes "the first matched value", both suggest any router list is acceptable. Only the loop makes it fragile.

The one place I know of that calls it first narrows the list with `OfType(currentDevice._RoutingProtocols, typeof(Eigrpv6))`, so the cast always succeeds there. That works around the weakness rather than removing it. Nothing in `Any`'s signature tells the next caller about the requirement. Handing it `_RoutingProtocols` directly, which is the natural thing for a `List<Router>` parameter, crashes as soon as a RIP or OSPF process comes before the matching EIGRPv6 one.

There is a second, quieter flaw in the same loop. A null element passes the cast, because a null reference converts to any class type. So `p` is called with null. The caller's predicate reads `arg.Shutdown` straight away, so a null slot becomes a `NullReferenceException` inside the predicate. An empty slot is not an EIGRPv6 process and has nothing to match, so handing it to `p` is wrong in the same way as casting a RIP process.

The fix is to iterate the list as what it is, `Router`, and test each element with `as Eigrpv6`. When the result is null, the element is either another protocol or an empty slot, and it is skipped. Otherwise the predicate decides as before. The first element that passes is returned, so list order still governs which match wins, and null is still returned when nothing matches.

One alternative the file itself offers is to call its own `OfType(lst, typeof(Eigrpv6))` inside `Any` and loop over that. I reject it because that `OfType` compares `GetType()` for exact equality, as its comment stresses. Instances of any subclass of `Eigrpv6` would then drop out. Today the cast accepts them, so filtering that way would quietly change which processes `Any` can return. `as` has the same subtype rules as the existing cast, so every non-null element that reaches `p` today still reaches it.

Changing the parameter to `List<Eigrpv6>` would make the requirement explicit. But the caller passes the `List<Router>` that `OfType` returns, and that line would stop compiling. Pulling in `System.Linq` for `OfType<Eigrpv6>()` is also unappealing. This file defines its own `OfType`, `Any` and `Distinct` under the same names, and the rest of it sticks to plain loops. A few lines with `as` keep the style and avoid any question of overload resolution.

A worked example: the list is [Rip r, Eigrpv6 e], with e not shut down and holding a valid router id, and the caller's predicate is `!arg.Shutdown && arg.isRouterIdValid()`. The present loop throws `InvalidCastException` on r and never looks at e. The new loop finds that r as Eigrpv6 is null, skips it, tests e, and returns e.

A second example that is already legal today: the list is [Eigrpv6 e1, Eigrpv6 e2], with e1 shut down and e2 valid. Both versions test e1, get false, test e2, get true, and return e2. With [null, e2], the present code calls the predicate with null and the predicate throws. The new code skips the null and returns e2.

The caller's result stays the same. After `OfType(..., typeof(Eigrpv6))` every element is exactly an `Eigrpv6` and none is null. So `as` never yields null there, the predicate sees the same elements in the same order, and the returned value is identical. Exceptions thrown by the predicate itself still propagate unchanged.

One edge changes slightly. Suppose someone passes a null predicate together with a list that holds no EIGRPv6 process at all. The present code would fail, either on the cast or when invoking `p`, unless the list is empty. The new code never invokes `p`, so it returns null. I do not think any caller relies on that failure. A null predicate with a real candidate still throws on invocation, as before. A null `lst` still throws from the foreach, as before.

The comment above the loop has to change, because its claim that every element must be an `Eigrpv6` is no longer true. It should say that other routers and empty slots are passed over, and that subclasses of `Eigrpv6` are still offered to `p`. I also extend the summary and `<returns>` text so the doc comment says a mixed list is fine and null means no match. The method name, parameters and return type stay as they are.

A test should pin down four things. A mixed list with a non-EIGRPv6 router first returns the first matching EIGRPv6 entry instead of throwing. A list with no EIGRPv6 entry returns null. When two EIGRPv6 entries both satisfy the predicate, the earlier one is returned. A null slot is never handed to the predicate. If a subclass of `Eigrpv6` exists in the program, which still has to be checked, a case with one of those confirms it is still considered.

@@ -103,15 +103,19 @@
 		}	
 		/// <summary>
 		/// An any function that returns the first matched value
-		/// not a boolean value
+		/// not a boolean value. Routers that are not Eigrpv6
+		/// are skipped, so a list of mixed protocols can be passed.
 		/// </summary>
-		/// <returns>The any.</returns>
+		/// <returns>The first matching Eigrpv6, or null.</returns>
 		/// <param name="lst">Lst.</param>
 		/// <param name="p">P.</param>
 		public static Eigrpv6 Any(this List<Router> lst, Predicate<Eigrpv6> p) {
-			// foreach casts each Router to Eigrpv6, so every element must be one.
-			foreach (Eigrpv6 v in lst) {
-				if (p (v))
+			// Each Router is tested with as, so entries of other protocols and empty
+			// slots are passed over instead of failing a cast or reaching p as null.
+			// Instances of subclasses of Eigrpv6 are still offered to p.
+			foreach (Router r in lst) {
+				Eigrpv6 v = r as Eigrpv6;
+				if (v != null && p (v))
 					return v;
 			}
 			return null;
